On the practice screen, a swatch forgets which color it was made for. Its identity is worked out again from whatever color its sprite is showing. If two colors look the same on screen, both swatches get one lock state and clicking either picks the same color. If the sprite's color no longer matches any known color, the swatch keeps a stale look and ignores clicks.

Each swatch should stand for its own color throughout: lock state, clicks, extra wolves and the selection marker. Each time the screen starts, swatches should also show their color's current on-screen shade.

The practice grid is built by walking the color pairs, and at that moment the code knows exactly which pair each swatch is for. It then throws that knowledge away. The list holds bare GameObjects, the pair's RenderColor is written to the sprite, and the ColorPair itself is not kept. Every later question about a swatch has to begin from the sprite.

That shows up in three places. Init reads the sprite color and calls FindColorPairByRenderColor to decide on the padlock. OnClickSwatch reads the sprite color and makes the same call to decide what was clicked. SetSelectedColor, when it has no swatch in hand, walks the list comparing each sprite's color with the pair's RenderColor to place the marker. A display value is serving as a key.

A display value makes a poor key for two reasons. It need not be unique, because nothing in the building loop stops two pairs from having the same RenderColor. It also need not be stable, because a sprite's color is an ordinary writable property that a hover tint or a tween could change, and RenderColor itself could probably give a different value on a later visit.

Take two pairs, A and B, that both render as (0.5, 0.5, 0.5, 1), where A has been learned and B has not. Under the present lines both swatches pass the same color to FindColorPairByRenderColor, so both get the same answer, presumably A. Both swatches then show as unlocked, A goes into unlockedColorPairs twice, and B never goes in. Clicking B's swatch sets the dummy to A's input color while the marker sits on B. If each swatch holds its own pair, A shows unlocked, B shows the padlock, and clicking B reports that it is not yet unlocked.

The second example is a sprite that was painted (1, 0, 0, 1) and reads (0.9, 0, 0, 1) when it is clicked. The lookup then probably returns null, and the cp != null check turns the click into nothing at all. In Init the same null skips the whole block, so the padlock stays as it was and the pair is missing from the extras. With the pair held by the swatch, the shade on the sprite has no say: the click resolves to the pair the swatch was built for, and Init paints the sprite back to RenderColor.

The remedy is to keep the pair beside the object. I want a small private nested class, PracticeSwatch, that takes the root object and the pair, finds the "Locked" and "Swatch" children once, and keeps the sprite. The swatches list then holds these instead of GameObjects. It stays private to the controller because nothing outside has a reason to know about it, and the public surface stays as it is.

A dictionary from GameObject to ColorPair would be a smaller step, and I considered it. It would answer the click, but Init would still need the child lookups by name, and the marker would need a search in the other direction. Tightening the color comparison is no help either, since two equal colors are still equal under any tolerance. A record per swatch answers both directions and gives the showing and hiding of the padlock an obvious home.

The lock rule is also written out twice, once in Init and once in the click handler: a color is locked unless it is in autoUnlockedColors or GameRoot.HasLearnedColor says so. Both copies now need to ask about a swatch's own pair, so I move the rule into IsLocked and call it from both. I still evaluate it at click time and don't store the result on the swatch, because the click handler asks afresh today and a stored flag could go stale between starts.

Finding a swatch for a pair needs an idea of sameness. Reference equality would probably do, but the starting color arrives through a lookup on the color mapping, and I would rather not depend on that lookup handing back the very same object. The lock rule already treats name as the identity of a color, so I match on name. With that in place, SetSelectedColor no longer needs its optional swatch argument: the click passes the pair, and the marker finds its swatch by the same route as the starting color does.

A pair can lack a swatch, since the grid skips pairs with black input. In that case FindSwatch returns null and the marker stays where it is, which matches what happens today when no sprite color matches. An object that isn't the root of a built swatch also still gets null, and OnClickSwatch returns early as it does now. The null check on the pair in the click handler can go, because the building loop reads cp.input before it creates a swatch, so a swatch never holds a null pair.

Painting moves from the building loop into Refresh, which Init calls for every swatch. The first Start ends up with the same colors as before. On a later Start the sprite takes whatever RenderColor gives at that point, where today the shade from the first build stays on. That is a visible difference, though only when the value has changed or something has altered the sprite, and it is the behaviour I want: a swatch ought to show the color it stands for.

GameStatePractice calls Start on the controller directly and reads the dummy's TrueColor. Neither the method nor the property changes its signature, and TrueColor still receives the pair's input color. Start can therefore run more than once on the same controller, which is why the refresh belongs in Init and the records are created only while the grid is being built.

A few details keep the behaviour close to the present one. The sprite is still found with GetComponentInChildren under "Swatch", as the building loop does it. The marker reads the root's transform position at the time of selection instead of a stored copy, so the grid is free to reposition after the records are created. The comparison of dummyColor with cp.input stays, so clicking the color already on the dummy still has no effect.

A test should pin down the shared-shade case first: two pairs with equal render colors and different lock states should give one padlock and one open swatch, and clicking the open one should give the dummy that pair's input color. A second should change a swatch sprite's color by hand, click it, and expect the right color to be selected, then call Start again and expect the sprite to be back at RenderColor. A third should select a pair that has no swatch and check that the marker does not move.

@@ -30,7 +30,7 @@
 
 	private List<Dummy> extraDummies = new List<Dummy>();
 	private List<ColorMap.ColorPair> unlockedColorPairs = new List<ColorMap.ColorPair>();
-	private List<GameObject> swatches = new List<GameObject>();
+	private List<PracticeSwatch> swatches = new List<PracticeSwatch>();
 	
 	/// <summary>
 	/// Names missing from this list get index -1 in the sort and come first.
@@ -84,6 +84,53 @@
 	/// </summary>
 	private bool initialized = false;
 
+	/// <summary>
+	/// One cell of the grid. It keeps the pair it was built for, so the color on screen is only
+	/// ever shown and never used to work out which pair a swatch stands for.
+	/// </summary>
+	private class PracticeSwatch
+	{
+		public ColorMap.ColorPair pair { get; private set; }
+
+		private GameObject root;
+		private GameObject lockedObject;
+		private GameObject unlockedObject;
+		private UISprite sprite;
+
+		public PracticeSwatch(GameObject root, ColorMap.ColorPair pair)
+		{
+			this.root = root;
+			this.pair = pair;
+
+			lockedObject = root.transform.Find("Locked").gameObject;
+			unlockedObject = root.transform.Find("Swatch").gameObject;
+			sprite = unlockedObject.GetComponentInChildren<UISprite>();
+		}
+
+		/// <summary>
+		/// Read from the transform every time, since the grid moves its cells after they are built.
+		/// </summary>
+		public Vector3 position
+		{
+			get { return root.transform.position; }
+		}
+
+		public bool HasRoot(GameObject go)
+		{
+			return root == go;
+		}
+
+		/// <summary>
+		/// Paints the swatch in its pair's render color and shows either the lock or the color.
+		/// </summary>
+		public void Refresh(bool isLocked)
+		{
+			sprite.color = pair.RenderColor;
+			lockedObject.SetActive(isLocked);
+			unlockedObject.SetActive(!isLocked);
+		}
+	}
+
 	void Awake()
 	{
 		initialized = false;
@@ -117,9 +164,8 @@
 
 			GameObject swatchObject = Utilities.InstantiateGameObject(colorSwatchTemplate, colorSwatchTemplate.transform.parent);
 			swatchObject.name = "ColorSwatch_" + i.ToString("00");
-			swatches.Add(swatchObject);
-			UISprite swatchSprite = swatchObject.transform.Find("Swatch").GetComponentInChildren<UISprite>();
-			swatchSprite.color = cp.RenderColor;
+			// Init paints the swatch and sets its lock.
+			swatches.Add(new PracticeSwatch(swatchObject, cp));
 
 			UIButtonMessage[] buttonMessages = swatchObject.GetComponentsInChildren<UIButtonMessage>();
 			foreach(UIButtonMessage bm in buttonMessages)
@@ -156,25 +202,15 @@
 	private void Init()
 	{
 		unlockedColorPairs.Clear();
-		foreach(GameObject go in swatches)
-		{ 
-			Transform lockTransform = go.transform.Find("Locked");
-			Transform swatchTransform = go.transform.Find("Swatch");
-			// Each swatch's pair is found again from its render color; a swatch with no match
-			// keeps its current look.
-			ColorMap.ColorPair pair = GameRoot.ColorMapping.FindColorPairByRenderColor(swatchTransform.GetComponent<UISprite>().color);
-			if(pair != null)
-			{
-				// A swatch is locked unless its color is auto-unlocked or learned; only unlocked
-				// pairs feed the random extra colors.
-				bool isLocked = !autoUnlockedColors.Contains(pair.name) && !GameRoot.HasLearnedColor(pair.name);
-				lockTransform.gameObject.SetActive(isLocked);
-				swatchTransform.gameObject.SetActive(!isLocked);
-
-				if(!isLocked)
-				{
-					unlockedColorPairs.Add(pair);
-				}
+		foreach(PracticeSwatch swatch in swatches)
+		{
+			bool isLocked = IsLocked(swatch.pair);
+			swatch.Refresh(isLocked);
+
+			// Only unlocked pairs feed the random extra colors.
+			if(!isLocked)
+			{
+				unlockedColorPairs.Add(swatch.pair);
 			}
 		}
 
@@ -185,6 +221,14 @@
 		StartCoroutine("SpawnPracticeDummy");
 		// The starting color comes from GameRoot.killerColor and is applied one frame later.
 		StartCoroutine(SetSelectedColorNextFrame(GameRoot.killerColor));
+	}
+
+	/// <summary>
+	/// A color is locked unless it is auto-unlocked or the player has learned it.
+	/// </summary>
+	private bool IsLocked(ColorMap.ColorPair pair)
+	{
+		return !autoUnlockedColors.Contains(pair.name) && !GameRoot.HasLearnedColor(pair.name);
 	}
 
 	void OnDisable()
@@ -288,6 +332,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the swatch built on the given object, or null if Start didn't build one on it.
+	/// </summary>
+	private PracticeSwatch FindSwatch(GameObject go)
+	{
+		foreach(PracticeSwatch swatch in swatches)
+		{
+			if(swatch.HasRoot(go))
+			{
+				return swatch;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the swatch of the given pair, or null if the pair has none. Pairs are told apart
+	/// by name, as they are for locking.
+	/// </summary>
+	private PracticeSwatch FindSwatch(ColorMap.ColorPair pair)
+	{
+		foreach(PracticeSwatch swatch in swatches)
+		{
+			if(swatch.pair.name == pair.name)
+			{
+				return swatch;
+			}
+		}
+
+		return null;
+	}
+
 	private Color GetRandomDummyColor()
 	{
 		if(unlockedColorPairs.Count > 0)
@@ -305,20 +382,18 @@
 	private void OnClickSwatch(GameObject go)
 	{
 		// Clicks from objects that Start didn't build are ignored.
-		if(!swatches.Contains(go))
+		PracticeSwatch swatch = FindSwatch(go);
+		if(swatch == null)
 		{
 			return;
 		}
 
-		UISprite sprite = go.transform.FindChild("Swatch").GetComponent<UISprite>();
-
-		ColorMap.ColorPair cp = GameRoot.ColorMapping.FindColorPairByRenderColor(sprite.color);
+		ColorMap.ColorPair cp = swatch.pair;
 
 		// Clicking the color already on the dummy does nothing.
-		if(cp != null && dummyColor != cp.input)
-		{
-			bool isLocked = !autoUnlockedColors.Contains(cp.name) && !GameRoot.HasLearnedColor(cp.name);
-			if(isLocked)
+		if(dummyColor != cp.input)
+		{
+			if(IsLocked(cp))
 			{
 				// show locked state in the explanation label
 				explanationLabel.text = "NOT YET UNLOCKED!";
@@ -340,7 +415,7 @@
 
 				// A dummy spawned just above still has the old color; SetSelectedColor then sets
 				// its TrueColor to the new one.
-				SetSelectedColor(cp, go);
+				SetSelectedColor(cp);
 
 				foreach(Dummy d in extraDummies)
 				{
@@ -379,7 +454,7 @@
 		SetSelectedColor(cp);
 	}
 
-	private void SetSelectedColor(ColorMap.ColorPair cp, GameObject swatchGO = null)
+	private void SetSelectedColor(ColorMap.ColorPair cp)
 	{
 		dummyColor = cp.input;
 		if(dummy != null)
@@ -389,25 +464,12 @@
 
 		colorSumController.SetTargetColor(cp);
 
-		// With no swatch given, the first swatch whose sprite color equals the pair's render color
-		// is used; if none matches, the selection sprite stays put.
-		if(swatchGO == null)
-		{
-			foreach(GameObject go in swatches)
-			{
-				UISprite sprite = go.transform.FindChild("Swatch").GetComponent<UISprite>();
-
-				if(sprite != null && sprite.color == cp.RenderColor)
-				{
-					swatchGO = go;
-					break;
-				}
-			}
-		}
-
-		if(swatchGO != null)
-		{
-			selectionSprite.transform.position = swatchGO.transform.position;
+		// A pair without a swatch, such as one with black input, leaves the selection sprite where
+		// it is.
+		PracticeSwatch swatch = FindSwatch(cp);
+		if(swatch != null)
+		{
+			selectionSprite.transform.position = swatch.position;
 		}
 	}
 
